A coin that comes back from the pool does not behave like a new one. It remembers the hero it chased last time and homes in the moment its burst ends. It skips the short wait before the burst, keeps the tilt from its last chase, loses its pickup protection and misses the z offset a new coin gets. Every activation should play the same life from the start: offset, wait, burst, sway and drift, then homing only once a hero is assigned again. Reactivating a coin in mid-flight should restart it cleanly too. Payout, speeds, distances and the burst itself stay as they are.

The coin is pooled, so one object lives many lives, and the only place where a new life is prepared is OnEnable. Today it sets IsDie, beginRun, beginH and protectCounter, and nothing else. Everything the coin learned in its last life beyond those four survives into the next one. The first life looks right because the field initialisers and Start do the rest, and later lives get neither of them.

The most visible leftover is hero. HeroMove assigns it only to a coin that has none and is not dead, so it is meant to be granted afresh each time. Nothing in OnEnable clears it. On a reused coin that once chased the player, ChangBack sets IsDie to false, the next Update finds hero already set, and TargetMove runs at once. The sway never gets a chance, and the coin flies to the hero from wherever the burst ends, even if nothing has attracted it this time.

The second leftover is changeCounter. Take a coin whose first wait ended with the counter at 0.12, and reactivate it. beginRun is false again, but the counter still reads 0.12, so the check against 0.1 passes on the first Update that gets that far and the burst starts with no wait. With the counter back at 0 and frames of 0.04 s, the same coin counts 0.04, 0.08 and 0.12 over three updates and bursts on the fourth, which is the pacing a new coin has once the hero's HeroLife is cached.

Protection has a half reset. protectCounter goes back to 0, but isProtect stays false after the first window closes, so the counter is never consulted again. I want to be honest about the weight of this one: the burst takes at least 0.04 plus 0.5 s before ChangBack makes the coin live, which is already longer than the 0.4 s window, so IsDie masks the fault with the present timings. It is still wrong, and it would surface as soon as someone shortens the burst, so the flag and its counter belong in the same reset.

The z offset is the last of the timing faults. Start adds -6 to z, and Start runs once per object, not once per activation. If a coin is placed at z 0, its first life begins at -6 and every later one at 0, until the burst eases local z to 0 in both cases. Moving the offset into OnEnable is tempting but fragile, because whoever activates the coin may well set its position just after the activation and overwrite it. Applying it in the first Update of a life puts it after the placement in either order, and on a first life that is the same frame in which Start would have done it.

That offset cannot pile up over many lives. Even if a spawner were to leave the old z alone, each completed burst brings local z back to 0 under the move layer, and the offset is added once per activation. I still assume that spawners set the full position, which is probably so and worth a quick check in the scenes that use these coins.

Then there is rotation. Homing turns the coin along its path, and neither Die nor Hide undoes that, so the next life would burst and sway at whatever angle the last chase ended on. I don't want to force identity, since a prefab or spawner may give the coin a rotation of its own. Remembering the rotation at the moment homing starts and putting it back when the life ends leaves any such choice intact.

I could simply add the missing assignments to OnEnable, and that would cure most of this. The reason it went wrong, though, is that the stage of a life is spread over beginRun, beginH and beginV, and a reader has to work out which combinations are possible and which flags need a reset. beginV is never reset at all; it only does no harm because IsDie guards it. A single phase that runs from Spawned through Waiting, Bursting, Swaying and Homing to Recycled says where the coin is, and one assignment starts it over. It also gives the offset and the saved rotation an obvious moment to happen.

IsDie stays a separate property with its public setter. HeroMove reads it, and folding it into the phase would make the meaning of an outside assignment unclear. Update keeps treating it as the gate for movement, and ChangBack keeps being the point where the component turns it false. That is also why dropping beginV from the drift condition is safe: inside that branch the coin has already been released. The upward drift of 3 units per second goes on during homing as it does now, because removing it would change how the chase feels.

The sway no longer needs FixedUpdate. That method does nothing physical; it waits for a flag and creates one looping sequence. Starting it from the live branch of Update, when the coin is in Swaying and has no sway sequence yet, keeps it to once per life. It also removes a small waste: with hero set at the moment of release, FixedUpdate can still build a sway that the next Update kills. In the new order the hero is checked first, so that sway is never created.

The code that kills seq1 and seq2 stands in three copies, in TargetMove, Die and Hide, and the reset would need a fourth. One helper for the tweens and one for ending a life cover all of them. Homing then stops the tweens once on entry and not on every frame. If the hero object disappears during a chase, the phase remains Homing, so the coin only drifts and does not start swaying, as it does today once both tweens are dead.

Reactivation without a proper Die or Hide is the awkward edge. If something deactivates a coin in mid-burst, the sequence carries on, and today the next OnEnable clears beginRun and lets a second burst start beside the first. Ending the old life at the top of OnEnable stops that sequence before the phase returns to Spawned, and if the coin was homing it also gets its rotation back. On the very first activation the same call finds no tweens and no homing phase, so it touches nothing that Start has yet to fill in.

Die and Hide keep their early return on IsDie, and the animation reset still follows the teardown. The order of the payout in Die is not something I want to disturb, so only the part before that animation reset changes. ChangeParent and ChangBack keep their names and visibility, as does Revive, which the obstacles call.

A play-mode test should run one coin through two lives and compare them. After a chase and a Die, a second Revive should give a null hero, an upright coin, a z offset of -6 before the burst, and a wait of about 0.1 s. Once released with no hero, the second life should sway, and it should home only after hero is assigned. I would add a case that deactivates the coin in mid-burst and reactivates it, expecting exactly one burst, and one where hero is set at release, expecting no sway sequence at all.

@@ -1,9 +1,11 @@
 /*
  * Pooled coin that bursts out with a DOTween move, sways sideways, then homes in on the hero and
  * is collected on player contact. About 0.1 s after it appears, it is parented to the move layer
- * and eased to a random local point; the closing callback unparents it so FixedUpdate starts an
- * endless side sway and Update drifts it upward. Once hero is set, Update steers it at the hero
- * and kills both tweens. A 0.4 s protection window blocks early pickup; Die adds coin and recycles
+ * and eased to a random local point; the closing callback unparents it and puts it in the Swaying
+ * phase, where Update starts an endless side sway and drifts it upward. Once hero is set, the coin
+ * enters Homing: both tweens stop and Update steers it at the hero. OnEnable restores everything
+ * that belongs to a single life, so a coin from the pool behaves like a new one. A 0.4 s
+ * protection window blocks early pickup; Die adds coin and recycles
  * the coin, and Hide recycles it silently off screen.
  */
 using DG.Tweening;
@@ -17,11 +19,20 @@
 
 	private SkeletonAnimation anim;
 
-	private bool beginRun;
-
-	private bool beginH;
-
-	private bool beginV;
+	/// <summary>
+	/// Steps of one life, in order. Every activation starts again at Spawned.
+	/// </summary>
+	private enum Phase
+	{
+		Spawned,
+		Waiting,
+		Bursting,
+		Swaying,
+		Homing,
+		Recycled
+	}
+
+	private Phase phase = Phase.Spawned;
 
 	[HideInInspector]
 	public GameObject hero;
@@ -42,6 +53,16 @@
 
 	private float protectTime = 0.4f;
 
+	/// <summary>
+	/// Added to z once at the start of every life; the burst then eases local z to 0.
+	/// </summary>
+	private float spawnOffsetZ = -6f;
+
+	/// <summary>
+	/// Rotation held when homing starts, put back when the life ends.
+	/// </summary>
+	private Quaternion restRotation;
+
 	private Sequence seq1;
 
 	private Sequence seq2;
@@ -70,23 +91,31 @@
 	private void Start()
 	{
 		this.myTransform = base.transform;
-		this.myTransform.position += new Vector3(0f, 0f, -6f);
 		this.anim = base.GetComponent<SkeletonAnimation>();
 		this.audioSource = base.GetComponent<AudioSource>();
 	}
 
 	private void OnEnable()
 	{
-		// Each time the pool reactivates the coin, it starts inactive and replays the burst.
-		this.IsDie = true;
-		this.beginRun = false;
-		this.beginH = false;
+		// Each time the pool reactivates the coin, it starts inactive and replays its whole life.
+		// EndLife also covers a coin that was deactivated without going through Die or Hide.
+		this.EndLife();
+		this.phase = Phase.Spawned;
+		this.hero = null;
+		this.changeCounter = 0f;
 		this.protectCounter = 0f;
+		this.isProtect = true;
 	}
 
 	private void Update()
 	{
-		// HeroLife is cached on the first frame a hero is available; that frame does nothing else.
+		if (this.phase == Phase.Spawned)
+		{
+			// Done here and not in OnEnable, so a position set right after activation is kept.
+			this.myTransform.position += new Vector3(0f, 0f, this.spawnOffsetZ);
+			this.phase = Phase.Waiting;
+		}
+		// HeroLife is cached on the first frame a hero is available; that frame goes no further.
 		if (this.move == null)
 		{
 			if (BattleData.GetInstance().hero.AnyHeroAble())
@@ -98,7 +127,7 @@
 		if (!this.IsDie)
 		{
 			// The upward drift of 3 units per second runs only while the hero is alive.
-			if (this.beginV && !this.move.IsDie)
+			if (!this.move.IsDie)
 			{
 				this.myTransform.position += new Vector3(0f, 3f * Time.deltaTime, 0f);
 			}
@@ -109,8 +138,16 @@
 			}
 			else if (this.hero != null)
 			{
+				if (this.phase != Phase.Homing)
+				{
+					this.StartHoming();
+				}
 				this.TargetMove();
 			}
+			else if (this.phase == Phase.Swaying && this.seq2 == null)
+			{
+				this.StartSway();
+			}
 		}
 		if (this.isProtect)
 		{
@@ -123,11 +160,11 @@
 				this.protectCounter += Time.deltaTime;
 			}
 		}
-		if (!this.beginRun)
+		if (this.phase == Phase.Waiting)
 		{
 			if (this.changeCounter >= 0.1f)
 			{
-				this.beginRun = true;
+				this.phase = Phase.Bursting;
 				// The target point has x between -3.5 and 1 and y between 4.5 and 6.5, local to
 				// the move layer, and is reached in 0.5 to 1 s with OutCubic easing.
 				float x = UnityEngine.Random.Range(this.left, this.right);
@@ -154,38 +191,34 @@
 	}
 
 	/// <summary>
-	/// Runs once after ChangBack: loops +3.2 then -3.2 units in x, 0.6 s each, as blendable moves
-	/// so it can combine with other movement.
-	/// </summary>
-	private void FixedUpdate()
-	{
-		if (this.beginH)
-		{
-			this.beginH = false;
-			this.seq2 = DOTween.Sequence();
-			float x = 3.2f;
-			this.hTime = 0.6f;
-			this.seq2.Append(base.transform.DOBlendableLocalMoveBy(new Vector3(x, 0f, 0f), this.hTime, false));
-			this.seq2.Append(base.transform.DOBlendableLocalMoveBy(new Vector3(-x, 0f, 0f), this.hTime, false));
-			this.seq2.SetAutoKill(true);
-			this.seq2.SetLoops(-1);
-			this.seq2.Play<Sequence>();
-		}
+	/// Runs at most once per life, after ChangBack and only while no hero is set: loops +3.2 then
+	/// -3.2 units in x, 0.6 s each, as blendable moves so it can combine with other movement.
+	/// </summary>
+	private void StartSway()
+	{
+		this.seq2 = DOTween.Sequence();
+		float x = 3.2f;
+		this.hTime = 0.6f;
+		this.seq2.Append(base.transform.DOBlendableLocalMoveBy(new Vector3(x, 0f, 0f), this.hTime, false));
+		this.seq2.Append(base.transform.DOBlendableLocalMoveBy(new Vector3(-x, 0f, 0f), this.hTime, false));
+		this.seq2.SetAutoKill(true);
+		this.seq2.SetLoops(-1);
+		this.seq2.Play<Sequence>();
+	}
+
+	/// <summary>
+	/// Homing replaces the burst and sway tweens, so both are stopped first. TargetMove turns the
+	/// coin, so the rotation it had until now is kept for EndLife.
+	/// </summary>
+	private void StartHoming()
+	{
+		this.StopTweens();
+		this.restRotation = this.myTransform.rotation;
+		this.phase = Phase.Homing;
 	}
 
 	private void TargetMove()
 	{
-		// Homing takes over completely, so the burst and sway tweens are stopped first.
-		if (this.seq1 != null)
-		{
-			this.seq1.Kill(false);
-			this.seq1 = null;
-		}
-		if (this.seq2 != null)
-		{
-			this.seq2.Kill(false);
-			this.seq2 = null;
-		}
 		Vector3 a = new Vector3(base.transform.position.x, base.transform.position.y, 0f);
 		Vector3 b = new Vector3(this.hero.transform.position.x, this.hero.transform.position.y, 0f);
 		Vector3 vector = b - a;
@@ -213,17 +246,12 @@
 	public void ChangBack()
 	{
 		base.transform.parent = null;
-		this.beginH = true;
-		this.beginV = true;
+		this.phase = Phase.Swaying;
 		this.IsDie = false;
 	}
 
-	public void Die()
-	{
-		if (this.IsDie)
-		{
-			return;
-		}
+	private void StopTweens()
+	{
 		if (this.seq1 != null)
 		{
 			this.seq1.Kill(false);
@@ -234,7 +262,29 @@
 			this.seq2.Kill(false);
 			this.seq2 = null;
 		}
+	}
+
+	/// <summary>
+	/// Takes back what a life leaves on the object: running tweens and the tilt from homing.
+	/// </summary>
+	private void EndLife()
+	{
+		this.StopTweens();
+		if (this.phase == Phase.Homing)
+		{
+			this.myTransform.rotation = this.restRotation;
+		}
+		this.phase = Phase.Recycled;
 		this.IsDie = true;
+	}
+
+	public void Die()
+	{
+		if (this.IsDie)
+		{
+			return;
+		}
+		this.EndLife();
 		this.anim.Reset();
 		// flycoin counts collected coins; Hide does not touch it.
 		BattleData.GetInstance().flycoin++;
@@ -253,17 +303,7 @@
 		{
 			return;
 		}
-		if (this.seq1 != null)
-		{
-			this.seq1.Kill(false);
-			this.seq1 = null;
-		}
-		if (this.seq2 != null)
-		{
-			this.seq2.Kill(false);
-			this.seq2 = null;
-		}
-		this.IsDie = true;
+		this.EndLife();
 		this.anim.Reset();
 		base.gameObject.SetActive(false);
 		PoolRoot.GetInstance().FlyCoinPool.Recycle(base.gameObject);
